Every wave in this stage repeats its full spawn list twice: once for Easy/Normal/Hard and once more for Expert. The two lists differ only by one or two extra Enemy_06. Each trigger x also sits inside its own case, away from the matching lock area. Any tweak to a wave has to be made in two places, and the copies can drift apart without anyone noticing. The stage should describe each wave once, as plain data: where each enemy appears, which entries are Expert-only, and the trigger x. The spawned enemies, their order and the pacing must stay exactly as today.

Today createWave is one large switch on the wave number. Each case from 1 to 9 sets triggerPoint and then runs a second switch on GameManager.Instance.selectGameMode. Easy, Normal and Hard share one list of Instantiate and CreateEnemy10 calls. Expert gets its own list, and that list is the shared one plus Enemy_06 entries at the same coordinates. A mode outside those four reaches no case, so nothing spawns.

The result is about two hundred lines of spawn code carrying maybe forty facts. Moving one enemy in wave 3 means changing (36, -2.2) in two places. Forgetting one leaves Normal and Expert out of step, and nothing in the code would show it.

The lines themselves carry a second smell. Start says a new wave needs both an area entry and a case in createWave. The wave count comes from area.Length, the trigger comes from a case, and the spawns come from the same case. Three per-wave facts are spread over two places, and nothing checks they agree.

I want the waves described as data, one row per wave, so I am adding a small private struct WaveSpawn with three fields:
- an enemy type number
- a Vector2 position
- an expertOnly flag

waveSpawns is a jagged array of these, indexed by wave number. waveTrigger is a float array with the ten trigger values: -4, 31, 47, 59, 68, 87.5, 97, 110, 126 and 0, copied from the cases. Both are static readonly because they never change at runtime and belong to the stage, not to an instance.

One alternative is two full lists per wave, one for the shared modes and one for Expert. That would keep the duplication in a shorter form. Another is "base list plus Expert extras appended at the end". That fails because the Expert extra is not always last. In wave 5 Expert spawns Enemy_06 between Enemy_09 and Enemy_04. In waves 7 and 8 it comes right after Enemy_05. Spawn order probably decides the order enemies enter EnemyBox and their draw and update order, so I keep it exact. The only form that does that with a single list is a flag on each entry, so Expert-only entries sit where Expert spawns them today.

The enemy type is stored as the number in the EffectManager field name, and a new spawnEnemy method maps the number to the call. Type 10 goes through CreateEnemy10, because that enemy is never created with Instantiate. The others go through Instantiate with Quaternion.identity, exactly as now. I avoid storing prefab references in the table because the table is static and the prefabs hang off EffectManager.Instance, which exists only at runtime. An unknown number falls into a default branch that logs in the same red Debug.Log style the file already uses for a null difficulty, so a typo in the table shows up instead of silently dropping an enemy.

spawnWave does the difficulty part. It maps Easy, Normal and Hard to "not Expert" and Expert to "Expert". For any other mode it returns without spawning, which keeps today's behaviour for an unexpected selectGameMode. It also returns for a wave number outside the table. Then it walks the row in order, skips expertOnly entries unless the mode is Expert, and calls spawnEnemy for each remaining entry.

In createWave, triggerPoint is now read from waveTrigger when _wave is inside the table and is 0 otherwise. That matches the old behaviour, where a wave with no case left triggerPoint at 0. The switch on _wave stays only for wave 0's CameraFocus reparenting. Its row in waveSpawns is empty, so spawnWave(0) does nothing. The focus code still runs before the EnemyBox wait, and the next wave still waits for x -4.

Normal, wave 5, under the present lines: CreateEnemy10 at (57, -6.5), then Enemy_09 at (57, -6.5), then Enemy_04 and Enemy_13 at (81.3, -12.5), with a trigger of 87.5. Under the new lines, row 5 holds five entries. The Enemy_06 entry at (57, -6.5) is Expert-only, so on Normal it is skipped. The other four spawn in the same order at the same positions, and waveTrigger[5] is 87.5.

Expert, wave 9, under the present lines: Enemy_09, CreateEnemy10, Enemy_06, Enemy_06, Enemy_13 and Enemy_12, all at (139, -6.5), with a trigger of 0. The new row lists 9, 10, 6, then 6 flagged Expert-only, then 13 and 12. On Expert all six spawn. On Easy, Normal or Hard the flagged one is skipped, which gives the five that Hard gets today. The trigger stays 0, so the final x-wait still passes at once unless the player is left of 0.

Start gains a consistency check next to enemyMaxWave = area.Length. If waveSpawns or waveTrigger has a different length from area, it logs in red. It does not throw or change the wave count, so a mismatch cannot change gameplay beyond what the tables already imply. It only makes the mismatch visible when the stage loads. The comment there is no longer true, since it speaks of "a case in createWave", so I am rewriting it to name the area entry, the trigger value and the spawn row. The file header still says waves spawn "according to difficulty" and that the trigger is per wave. I am adjusting it to describe the table and the Expert-only filtering. The comments tied to the deleted cases, such as the wave 9 trigger-0 note and the wave 3 example, move into the table as short row comments.

Nothing a caller sees changes. The class name, Start, nextLV and the clear sequence after the waves are untouched, and the Stage registration with typeof(Level09_BRAROTO) and stage number 9 keeps working as before. No saved data or settings are involved.

A test, or a careful play-through, should pin two things. For each wave and each of the four modes, the sequence of spawned enemy types and positions must equal the old lists exactly, in order. Wave 2 on Expert, for example, must give Enemy10 and Enemy_06 at (16, -1.5) and then Enemy_08, Enemy_09 and Enemy_13 at (39, -5.5). The trigger value per wave must also match the old case values. An unexpected difficulty value should still spawn nothing and still let the wave chain advance.

@@ -1,8 +1,9 @@
 /*
  * Runs one stage as a chain of ten enemy waves. Start sets the camera lock areas, music and stat
- * baselines, then launches createWave for wave 0. Each createWave run spawns its wave's enemies
- * according to difficulty, waits until the shared EnemyBox empties, advances enemyWave, moves the
- * lock area, and waits for the player to pass that wave's x trigger. It then starts the next wave
+ * baselines, then launches createWave for wave 0. Each createWave run spawns its wave's row of the
+ * spawn table, skipping Expert-only entries on other difficulties, waits until the shared EnemyBox
+ * empties, advances enemyWave, moves the lock area, and waits for the player to pass that wave's x
+ * trigger taken from the trigger table. It then starts the next wave
  * as a fresh coroutine. After the last wave it waits for the hero to settle, fills and grades the
  * stage clear panel, may unlock an illustration, and saves.
  */
@@ -16,6 +17,123 @@
     /// here.
     /// </summary>
     int nextLV = 10;
+
+    /// <summary>
+    /// 波次中的一个敌人：enemyType is the number of the EffectManager enemy prefab (10 is created
+    /// through CreateEnemy10); expertOnly entries spawn only on Expert.
+    /// </summary>
+    struct WaveSpawn
+    {
+        public int enemyType;
+        public Vector2 position;
+        public bool expertOnly;
+
+        public WaveSpawn(int _type, float _x, float _y, bool _expertOnly = false)
+        {
+            enemyType = _type;
+            position = new Vector2(_x, _y);
+            expertOnly = _expertOnly;
+        }
+    }
+
+    /// <summary>
+    /// 每波结束后触发下一波的X坐标, indexed by wave number. The last wave uses 0, so its x-wait
+    /// passes on the first check unless the player is left of 0.
+    /// </summary>
+    static readonly float[] waveTrigger = { -4f, 31, 47, 59, 68, 87.5f, 97, 110, 126, 0 };
+
+    /// <summary>
+    /// 每波的敌人列表, indexed by wave number. Entries spawn in row order; Expert-only entries sit
+    /// exactly where Expert spawns them.
+    /// </summary>
+    static readonly WaveSpawn[][] waveSpawns =
+    {
+        //先聚焦勇者，不生成敌人
+        new WaveSpawn[0],
+        //首波杂兵
+        new WaveSpawn[]
+        {
+            new WaveSpawn(8, 11f, -1.5f),
+            new WaveSpawn(8, 12f, -1.5f),
+            new WaveSpawn(12, 13f, -1.5f),
+            new WaveSpawn(4, 14f, -1.5f),
+            new WaveSpawn(6, 14f, -1.5f, true),
+        },
+        //首战
+        new WaveSpawn[]
+        {
+            new WaveSpawn(10, 16f, -1.5f),
+            new WaveSpawn(6, 16f, -1.5f, true),
+            new WaveSpawn(8, 39f, -5.5f),
+            new WaveSpawn(9, 39f, -5.5f),
+            new WaveSpawn(13, 39f, -5.5f),
+        },
+        //第二波敌人
+        new WaveSpawn[]
+        {
+            new WaveSpawn(10, 36f, -2.2f),
+            new WaveSpawn(6, 36f, -2.2f, true),
+            new WaveSpawn(9, 59f, -7f),
+            new WaveSpawn(12, 59f, -7f),
+            new WaveSpawn(13, 58f, -4f),
+        },
+        //第三波敌人
+        new WaveSpawn[]
+        {
+            new WaveSpawn(10, 68.5f, -11f),
+            new WaveSpawn(6, 68.5f, -11f, true),
+            new WaveSpawn(9, 68.5f, -11f),
+            new WaveSpawn(5, 68.5f, -11f),
+            new WaveSpawn(13, 68.5f, -11f),
+        },
+        //城堡内的敌人
+        new WaveSpawn[]
+        {
+            new WaveSpawn(10, 57f, -6.5f),
+            new WaveSpawn(9, 57f, -6.5f),
+            new WaveSpawn(6, 57f, -6.5f, true),
+            new WaveSpawn(4, 81.3f, -12.5f),
+            new WaveSpawn(13, 81.3f, -12.5f),
+        },
+        //城堡内的敌人
+        new WaveSpawn[]
+        {
+            new WaveSpawn(3, 76f, -12.5f),
+            new WaveSpawn(12, 76f, -12.5f),
+            new WaveSpawn(9, 99f, -12.5f),
+            new WaveSpawn(10, 99f, -12.5f),
+            new WaveSpawn(6, 99f, -12.5f, true),
+        },
+        //城堡内的敌人
+        new WaveSpawn[]
+        {
+            new WaveSpawn(5, 107f, -9f),
+            new WaveSpawn(6, 107f, -9f, true),
+            new WaveSpawn(9, 107f, -9f),
+            new WaveSpawn(10, 107f, -9f),
+            new WaveSpawn(13, 107f, -9f),
+        },
+        //城堡内的敌人
+        new WaveSpawn[]
+        {
+            new WaveSpawn(5, 120f, -6.5f),
+            new WaveSpawn(6, 120f, -6.5f, true),
+            new WaveSpawn(8, 120f, -6.5f),
+            new WaveSpawn(9, 120f, -6.5f),
+            new WaveSpawn(10, 120f, -6.5f),
+            new WaveSpawn(12, 120f, -6.5f),
+        },
+        //城堡内的敌人 (Expert doubles Enemy_06 here)
+        new WaveSpawn[]
+        {
+            new WaveSpawn(9, 139f, -6.5f),
+            new WaveSpawn(10, 139f, -6.5f),
+            new WaveSpawn(6, 139f, -6.5f),
+            new WaveSpawn(6, 139f, -6.5f, true),
+            new WaveSpawn(13, 139f, -6.5f),
+            new WaveSpawn(12, 139f, -6.5f),
+        },
+    };
 
     protected override void Start()
     {
@@ -44,9 +162,13 @@
         //战役总次数
         enemyWave = 0;
         // The wave count comes from the length of area, so there are 10 waves, numbered 0 to 9. A
-        // new wave needs both an area entry and a case in createWave. A wave number with no case
-        // spawns nothing and leaves triggerPoint at 0.
+        // new wave needs an area entry, a waveTrigger value and a waveSpawns row. A wave number
+        // beyond those tables spawns nothing and uses a trigger of 0.
         enemyMaxWave = area.Length;
+        if (waveSpawns.Length != enemyMaxWave || waveTrigger.Length != enemyMaxWave)
+        {
+            Debug.Log("<color=red>波次表数量与锁定区域数量不一致！</color>");
+        }
 
         //是否跟随
         isWatchClear = true;
@@ -90,263 +212,25 @@
     IEnumerator createWave(int _wave)
     {
         // The x position the player must reach after this wave is cleared before the next wave
-        // spawns. It stays 0 when a case does not set it.
-        float triggerPoint = 0;
+        // spawns. It comes from waveTrigger and is 0 for a wave number outside that table.
+        float triggerPoint = (_wave >= 0 && _wave < waveTrigger.Length) ? waveTrigger[_wave] : 0;
 
         switch (_wave)
         {
-            // Wave 0 spawns no enemies. It only reparents the CameraFocus object to the player
-            // with a (0, 2) offset, so its clear-wait ends as soon as EnemyBox is empty, and the
-            // next wave waits for the player to pass x -4.
+            // Wave 0 has an empty spawn row. It only reparents the CameraFocus object to the
+            // player with a (0, 2) offset, so its clear-wait ends as soon as EnemyBox is empty,
+            // and the next wave waits for the player to pass x -4.
             case 0: GameObject bubble = GameObject.Find("CameraFocus");    //先聚焦勇者
                     if (bubble != null && player != null)
                     {
                         bubble.transform.SetParent(player.transform);
                         bubble.transform.localPosition = new Vector2(0, 2f);    //气泡对话框位置修正
                     }
-                    triggerPoint = -4f;
                     break;
-            case 1:
-                triggerPoint = 31;
-
-                #region 首波杂兵
-                // Easy, Normal and Hard share one spawn list; Expert uses the same list plus an
-                // extra Enemy_06. A mode outside these four cases spawns nothing, so the wave ends
-                // at once.
-                switch (GameManager.Instance.selectGameMode)
-                {
-                    case gameMode.Easy:
-                    case gameMode.Normal:
-                    case gameMode.Hard:
-                        Instantiate(EffectManager.Instance.Enemy_08, new Vector2(11f, -1.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_08, new Vector2(12f, -1.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_12, new Vector2(13f, -1.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_04, new Vector2(14f, -1.5f), Quaternion.identity);
-                        break;
-                    case gameMode.Expert:
-                        Instantiate(EffectManager.Instance.Enemy_08, new Vector2(11f, -1.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_08, new Vector2(12f, -1.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_12, new Vector2(13f, -1.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_04, new Vector2(14f, -1.5f), Quaternion.identity);
-                        // The Expert extra is placed on exactly the same point as the Enemy_04
-                        // before it.
-                        Instantiate(EffectManager.Instance.Enemy_06, new Vector2(14f, -1.5f), Quaternion.identity);
-                        break;
-                }
-                #endregion
-                break;
-            case 2:
-                triggerPoint = 47;
-
-                #region 首战
-                switch (GameManager.Instance.selectGameMode)
-                {
-                    case gameMode.Easy:
-                    case gameMode.Normal:
-                    case gameMode.Hard:
-                        // This enemy type is always created through CreateEnemy10 rather than
-                        // Instantiate, in every wave and mode that uses it.
-                        CreateEnemy10(new Vector2(16f, -1.5f));
-
-                        // The group at x 39 spawns in the same frame as the group at x 16, so both
-                        // groups have to be emptied from EnemyBox before the wave counts as
-                        // cleared.
-                        Instantiate(EffectManager.Instance.Enemy_08, new Vector2(39f, -5.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_09, new Vector2(39f, -5.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_13, new Vector2(39f, -5.5f), Quaternion.identity);
-                        break;
-                    case gameMode.Expert:
-                        CreateEnemy10(new Vector2(16f, -1.5f));
-                        Instantiate(EffectManager.Instance.Enemy_06, new Vector2(16f, -1.5f), Quaternion.identity);
-
-                        Instantiate(EffectManager.Instance.Enemy_08, new Vector2(39f, -5.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_09, new Vector2(39f, -5.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_13, new Vector2(39f, -5.5f), Quaternion.identity);
-                        break;
-                }
-                #endregion
-                break;
-            case 3:
-                triggerPoint = 59;
-                #region 第二波敌人
-                switch (GameManager.Instance.selectGameMode)
-                {
-                    case gameMode.Easy:
-                    case gameMode.Normal:
-                    case gameMode.Hard:
-                        // Example: after this wave clears, the player must reach x 59 before wave
-                        // 4 spawns.
-                        CreateEnemy10(new Vector2(36f, -2.2f));
-
-                        Instantiate(EffectManager.Instance.Enemy_09, new Vector2(59f, -7f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_12, new Vector2(59f, -7f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_13, new Vector2(58f, -4f), Quaternion.identity);
-                        break;
-                    case gameMode.Expert:
-                        CreateEnemy10(new Vector2(36f, -2.2f));
-                        Instantiate(EffectManager.Instance.Enemy_06, new Vector2(36f, -2.2f), Quaternion.identity);
-
-                        Instantiate(EffectManager.Instance.Enemy_09, new Vector2(59f, -7f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_12, new Vector2(59f, -7f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_13, new Vector2(58f, -4f), Quaternion.identity);
-                        break;
-                }
-                #endregion
-                break;
-            case 4:
-                triggerPoint = 68;
-                #region 第三波敌人
-                switch (GameManager.Instance.selectGameMode)
-                {
-                    case gameMode.Easy:
-                    case gameMode.Normal:
-                    case gameMode.Hard:
-                        CreateEnemy10(new Vector2(68.5f, -11f));
-
-                        Instantiate(EffectManager.Instance.Enemy_09, new Vector2(68.5f, -11f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_05, new Vector2(68.5f, -11f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_13, new Vector2(68.5f, -11f), Quaternion.identity);
-                        break;
-                    case gameMode.Expert:
-                        CreateEnemy10(new Vector2(68.5f, -11f));
-                        Instantiate(EffectManager.Instance.Enemy_06, new Vector2(68.5f, -11f), Quaternion.identity);
-
-                        Instantiate(EffectManager.Instance.Enemy_09, new Vector2(68.5f, -11f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_05, new Vector2(68.5f, -11f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_13, new Vector2(68.5f, -11f), Quaternion.identity);
-                        break;
-                }
-                #endregion
-                break;
-            case 5:
-                // The trigger at 87.5 is the only fractional one and sits between the area[5] and
-                // area[6] x values.
-                triggerPoint = 87.5f;
-                #region 城堡内的敌人
-                switch (GameManager.Instance.selectGameMode)
-                {
-                    case gameMode.Easy:
-                    case gameMode.Normal:
-                    case gameMode.Hard:
-                        CreateEnemy10(new Vector2(57f, -6.5f));
-
-                        Instantiate(EffectManager.Instance.Enemy_09, new Vector2(57f, -6.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_04, new Vector2(81.3f, -12.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_13, new Vector2(81.3f, -12.5f), Quaternion.identity);
-                        break;
-                    case gameMode.Expert:
-                        CreateEnemy10(new Vector2(57f, -6.5f));
-
-                        Instantiate(EffectManager.Instance.Enemy_09, new Vector2(57f, -6.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_06, new Vector2(57f, -6.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_04, new Vector2(81.3f, -12.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_13, new Vector2(81.3f, -12.5f), Quaternion.identity);
-                        break;
-                }
-                #endregion
-                break;
-            case 6:
-                triggerPoint = 97;
-                #region 城堡内的敌人
-                switch (GameManager.Instance.selectGameMode)
-                {
-                    case gameMode.Easy:
-                    case gameMode.Normal:
-                    case gameMode.Hard:
-                        Instantiate(EffectManager.Instance.Enemy_03, new Vector2(76f, -12.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_12, new Vector2(76f, -12.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_09, new Vector2(99f, -12.5f), Quaternion.identity);
-                        CreateEnemy10(new Vector2(99f, -12.5f));
-                        break;
-                    case gameMode.Expert:
-                        Instantiate(EffectManager.Instance.Enemy_03, new Vector2(76f, -12.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_12, new Vector2(76f, -12.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_09, new Vector2(99f, -12.5f), Quaternion.identity);
-                        CreateEnemy10(new Vector2(99f, -12.5f));
-
-                        Instantiate(EffectManager.Instance.Enemy_06, new Vector2(99f, -12.5f), Quaternion.identity);
-                        break;
-                }
-                #endregion
-                break;
-            case 7:
-                triggerPoint = 110;
-                #region 城堡内的敌人
-                switch (GameManager.Instance.selectGameMode)
-                {
-                    case gameMode.Easy:
-                    case gameMode.Normal:
-                    case gameMode.Hard:
-                        Instantiate(EffectManager.Instance.Enemy_05, new Vector2(107f, -9f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_09, new Vector2(107f, -9f), Quaternion.identity);
-                        CreateEnemy10(new Vector2(107f, -9f));
-                        Instantiate(EffectManager.Instance.Enemy_13, new Vector2(107f, -9f), Quaternion.identity);
-                        break;
-                    case gameMode.Expert:
-                        Instantiate(EffectManager.Instance.Enemy_05, new Vector2(107f, -9f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_06, new Vector2(107f, -9f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_09, new Vector2(107f, -9f), Quaternion.identity);
-                        CreateEnemy10(new Vector2(107f, -9f));
-                        Instantiate(EffectManager.Instance.Enemy_13, new Vector2(107f, -9f), Quaternion.identity);
-                        break;
-                }
-                #endregion
-                break;
-            case 8:
-                triggerPoint = 126;
-                #region 城堡内的敌人
-                switch (GameManager.Instance.selectGameMode)
-                {
-                    case gameMode.Easy:
-                    case gameMode.Normal:
-                    case gameMode.Hard:
-                        Instantiate(EffectManager.Instance.Enemy_05, new Vector2(120f, -6.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_08, new Vector2(120f, -6.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_09, new Vector2(120f, -6.5f), Quaternion.identity);
-                        CreateEnemy10(new Vector2(120f, -6.5f));
-                        Instantiate(EffectManager.Instance.Enemy_12, new Vector2(120f, -6.5f), Quaternion.identity);
-                        break;
-                    case gameMode.Expert:
-                        Instantiate(EffectManager.Instance.Enemy_05, new Vector2(120f, -6.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_06, new Vector2(120f, -6.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_08, new Vector2(120f, -6.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_09, new Vector2(120f, -6.5f), Quaternion.identity);
-                        CreateEnemy10(new Vector2(120f, -6.5f));
-                        Instantiate(EffectManager.Instance.Enemy_12, new Vector2(120f, -6.5f), Quaternion.identity);
-                        break;
-                }
-                #endregion
-                break;
-            case 9:
-                // The last wave keeps triggerPoint at 0. After it clears, the x-wait passes on the
-                // first check unless the player is left of 0, and the code moves on to the clear
-                // sequence.
-                triggerPoint = 0;
-                #region 城堡内的敌人
-                switch (GameManager.Instance.selectGameMode)
-                {
-                    case gameMode.Easy:
-                    case gameMode.Normal:
-                    case gameMode.Hard:
-                        Instantiate(EffectManager.Instance.Enemy_09, new Vector2(139f, -6.5f), Quaternion.identity);
-                        CreateEnemy10(new Vector2(139f, -6.5f));
-                        Instantiate(EffectManager.Instance.Enemy_06, new Vector2(139f, -6.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_13, new Vector2(139f, -6.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_12, new Vector2(139f, -6.5f), Quaternion.identity);
-                        break;
-                    case gameMode.Expert:
-                        Instantiate(EffectManager.Instance.Enemy_09, new Vector2(139f, -6.5f), Quaternion.identity);
-                        CreateEnemy10(new Vector2(139f, -6.5f));
-                        Instantiate(EffectManager.Instance.Enemy_06, new Vector2(139f, -6.5f), Quaternion.identity);
-                        // Expert places two Enemy_06 here, the only wave where it is doubled.
-                        Instantiate(EffectManager.Instance.Enemy_06, new Vector2(139f, -6.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_13, new Vector2(139f, -6.5f), Quaternion.identity);
-                        Instantiate(EffectManager.Instance.Enemy_12, new Vector2(139f, -6.5f), Quaternion.identity);
-                        break;
-                }
-                #endregion
-                break;
-        }
+        }
+
+        //按难度生成本波敌人
+        spawnWave(_wave);
 
         //数量>0则一直循环
         while (GameManager.EnemyBox.Count > 0)
@@ -512,4 +396,85 @@
 
 
     }
+
+    /// <summary>
+    /// 按当前难度生成第n波敌人
+    /// </summary>
+    /// <param name="_wave">第n次</param>
+    void spawnWave(int _wave)
+    {
+        if (_wave < 0 || _wave >= waveSpawns.Length)
+        {
+            return;
+        }
+
+        // Easy, Normal and Hard share one list; Expert also spawns the expertOnly entries. A mode
+        // outside these four spawns nothing, so the wave ends at once.
+        bool isExpert;
+        switch (GameManager.Instance.selectGameMode)
+        {
+            case gameMode.Easy:
+            case gameMode.Normal:
+            case gameMode.Hard:
+                isExpert = false;
+                break;
+            case gameMode.Expert:
+                isExpert = true;
+                break;
+            default:
+                return;
+        }
+
+        foreach (WaveSpawn spawn in waveSpawns[_wave])
+        {
+            if (spawn.expertOnly && !isExpert)
+            {
+                continue;
+            }
+            spawnEnemy(spawn.enemyType, spawn.position);
+        }
+    }
+
+    /// <summary>
+    /// 按编号生成一个敌人
+    /// </summary>
+    /// <param name="_type">敌人编号</param>
+    /// <param name="_pos">生成位置</param>
+    void spawnEnemy(int _type, Vector2 _pos)
+    {
+        switch (_type)
+        {
+            case 3:
+                Instantiate(EffectManager.Instance.Enemy_03, _pos, Quaternion.identity);
+                break;
+            case 4:
+                Instantiate(EffectManager.Instance.Enemy_04, _pos, Quaternion.identity);
+                break;
+            case 5:
+                Instantiate(EffectManager.Instance.Enemy_05, _pos, Quaternion.identity);
+                break;
+            case 6:
+                Instantiate(EffectManager.Instance.Enemy_06, _pos, Quaternion.identity);
+                break;
+            case 8:
+                Instantiate(EffectManager.Instance.Enemy_08, _pos, Quaternion.identity);
+                break;
+            case 9:
+                Instantiate(EffectManager.Instance.Enemy_09, _pos, Quaternion.identity);
+                break;
+            case 10:
+                // This enemy type is always created through CreateEnemy10 rather than Instantiate.
+                CreateEnemy10(_pos);
+                break;
+            case 12:
+                Instantiate(EffectManager.Instance.Enemy_12, _pos, Quaternion.identity);
+                break;
+            case 13:
+                Instantiate(EffectManager.Instance.Enemy_13, _pos, Quaternion.identity);
+                break;
+            default:
+                Debug.Log("<color=red>未知的敌人编号：" + _type + "</color>");
+                break;
+        }
+    }
 }
